Settings changes can be lost without the user knowing. A save requested through MainThreadSaveConfig is made only on the next Update, so it never happens if the application is closed or suspended first. A save whose write fails is logged and then forgotten, and OnSettingsChanged is not raised for it, so the running program also misses the new values.

Pending saves should be made when the application pauses or quits. Failed writes should be tried again from time to time, and on pause or quit, until one succeeds. Listeners should hear of each saved change once, even if its write fails.

Today a deferred save has only one way to happen. Setting MainThreadSaveConfig stores a flag, and Update checks it, clears it and calls SaveConfig. Nothing else acts on the flag. If the application quits or is suspended and then ended between the setting of the flag and the next Update, the change lives only in memory and dies with the process. The code that stores network file data uses this deferred route, so the gap applies to real settings and not only in theory.

The second gap is in SaveConfig. The write through ConfigIO and the call to OnSettingsChanged share one try block, so an exception from the write jumps over the notification. The catch logs it and the method returns normally. The settings object in memory already has the new value, yet the lighting, measurement display and device code that subscribes to OnSettingsChanged is not told, and no record remains that the file is out of date.

Both gaps come from the same omission: the component does not remember that it still owes the disk something. I therefore keep that knowledge explicitly. A new _writeFailed flag is true while the file is behind memory, and _retryIn counts down to the next attempt. One method, FlushPending, settles whatever is owed: a requested save goes through SaveConfig, and otherwise a failed write is repeated. Update, OnApplicationPause and OnApplicationQuit all use it, so the three cannot drift apart.

A tempting shortcut is to set MainThreadSaveConfig back to true when a write fails. That would try again on every frame, log an error on every frame, and raise OnSettingsChanged each time once notification no longer depends on the write. A repeat is purely a disk matter, so it calls the new WriteConfig directly and leaves listeners alone. For that to be correct, listeners must have been told at the first attempt, which is why SaveConfig now writes first and then raises OnSettingsChanged whatever the write did. The notification keeps its own try and catch, so an exception from a listener is still logged there and does not reach the caller.

Take a write that fails once because the file is briefly locked. Under the present lines the exception is logged, listeners hear nothing, and the file stays old until something else happens to save. Under the new lines the exception is logged, _retryIn becomes 30 and _writeFailed becomes true, and listeners are called straight away. With frames of 0.02 seconds, Update brings the countdown to zero after about 1500 frames and writes again. If that works, _writeFailed goes back to false and no second notification is sent.

Now take MainThreadSaveConfig set to true just before the user quits. At present the flag is simply still true when the process ends. With the change, OnApplicationQuit reaches FlushPending, which clears the flag and saves. Pausing does the same, because a suspended application on a headset or phone can be ended without ever getting a quit call. A resume passes false to OnApplicationPause and does nothing.

The thirty seconds are a compromise. If the location is permanently unwritable, each attempt logs again, and two entries a minute seem tolerable while still recovering soon from a short lock. The countdown uses unscaledDeltaTime so that a time scale of zero does not stop it. I count down inside Update instead of storing a due time from Unity's clock in WriteConfig, because SaveConfig is public and Unity's Time is meant for the main thread.

The two kinds of pending work can overlap. If a deferred save is requested while an earlier write is still owed, FlushPending takes the save branch, which writes the whole current settings object and so covers the earlier failure as well. Any direct SaveConfig call that succeeds also clears _writeFailed. The existing early return while _instance is null stays in front of the write, and since _writeFailed can only be set after passing it, a repeat always has an object to write.

Tests should pin down four things: a deferred save followed by a pause or quit without an Update reaches the file; a failing write still raises OnSettingsChanged exactly once; a later successful repeat writes the current values without raising it again; and nothing is written on pause or quit when nothing is owed. Making ConfigIO fail on demand probably needs a read-only or locked file, which still has to be checked. The header comment also needs to mention the new moments at which writing happens.

@@ -2,7 +2,8 @@
  * Holds the process-wide settings object and loads it on first access to Instance, falling back to
  * a fresh Config when the file cannot be read. Saving writes through ConfigIO and then raises
  * OnSettingsChanged. Setting MainThreadSaveConfig defers the save to this component's next Update,
- * which Unity runs on the main thread.
+ * which Unity runs on the main thread. A save still waiting when the application pauses or quits is
+ * made at that point, and a failed write is repeated until one succeeds.
  */
 using System;
 using UnityEngine;
@@ -30,26 +31,71 @@
 
         static bool _mainThreadSaveConfig = false;
 
+        const float WriteRetrySeconds = 30f;
+        // True while the file is behind the settings in memory because the last write failed.
+        static bool _writeFailed = false;
+        static float _retryIn = 0f;
+
         void Update()
+        {
+            if (_writeFailed) { _retryIn -= Time.unscaledDeltaTime; }
+            if (ConfigManager.MainThreadSaveConfig || (_writeFailed && _retryIn <= 0f))
+            {
+                FlushPending();
+            }
+        }
+
+        // A paused application can be ended without a quit, so pausing settles pending work too.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused) { FlushPending(); }
+        }
+
+        void OnApplicationQuit()
+        {
+            FlushPending();
+        }
+
+        static void FlushPending()
         {
             if (ConfigManager.MainThreadSaveConfig)
             {
                 ConfigManager.MainThreadSaveConfig = false;
                 ConfigManager.SaveConfig();
             }
+            else if (_writeFailed)
+            {
+                // Listeners already heard of this change when the write first failed.
+                WriteConfig();
+            }
         }
         public static void SaveConfig()
         {
             // Nothing is written until Instance has been read at least once.
             if (_instance == null) { return; }
+            WriteConfig();
             try
             {
-                ConfigIO.WriteConfig(_instance);
                 OnSettingsChanged();
             }
             catch (Exception e)
             {
                 CCLogger.LogError(e);
+            }
+        }
+
+        static void WriteConfig()
+        {
+            try
+            {
+                ConfigIO.WriteConfig(_instance);
+                _writeFailed = false;
+            }
+            catch (Exception e)
+            {
+                CCLogger.LogError(e);
+                _retryIn = WriteRetrySeconds;
+                _writeFailed = true;
             }
         }
 
